When the layers of a web scene fail to publish, the scene job does not cope well. If every child job returns an error, the job still goes on to publish the scene, with no layers in it. If a child's run throws instead, the exception leaves the job and the remaining children never run. A throwing child should be skipped like one that returns an error, and a cancel during a child should end the job as cancelled. If children exist but none publishes, the job should fail without publishing, naming each layer and its reason. Scenes without children should publish as before.

The loop in RunAsync runs each child job and adds a WebSceneServiceItem to operationalServiceItems only when the result is non-null and IsError is false. There is no else branch, so a failed child leaves no trace: its label, its message and the fact that it failed are all dropped. After the loop the only question asked is whether the token has been cancelled, and then whether ShareItemParameters is a WebSceneShareItemParameters. Nothing looks at whether operationalServiceItems holds anything.

Skipping one bad layer out of several is a deliberate rule, and the header comment states it. The same rule goes wrong when it applies to every child. A user who asks for a scene of two layers and loses both gets an empty scene on the portal, and as far as these lines are concerned the job carries on as if all were well. The job should stop there and say why.

The second half of the problem is how a child fails. The await on subJob.RunAsync is unprotected, so the skip rule only covers children that return an error result. A child that throws takes the whole scene job down with it: the later children never start, and Label keeps the child's text because the line that restores it after the loop is never reached. From the scene's point of view both are the same event, a layer that did not publish, so they should be handled the same way.

I put a try around the RunAsync call alone. A general catch records the failure and continues with the next child. I leave ShareAsync outside the try on purpose. By the time it runs, the child is already published and already in operationalServiceItems, so an exception there is not a failure to publish. Treating it as one would mean either dropping a good layer or hiding that its sharing settings were not applied. That is a separate decision, and its behaviour stays as it is.

Cancellation needs its own catch. If the user cancels while a child is running, the child may well throw OperationCanceledException, and recording that as a layer failure would be misleading. I catch it with a filter on token.IsCancellationRequested and break out of the loop, so that the existing check after the loop treats the job as cancelled. Without the filter, a timeout inside a child that surfaces as a TaskCanceledException would also end the loop, although nobody cancelled anything. With the filter, that case falls to the general catch and counts as an ordinary failure of that one child.

For the decision after the loop I keep a list of strings, childFailures, rather than a boolean. The job has to explain itself, and the children are the only ones who know the reasons. The condition is that childFailures is non-empty and operationalServiceItems is empty. Testing only for an empty operationalServiceItems would be shorter, but it would also reject a scene whose ChildShareJobs is empty, which today goes on to publishing. I have no ground to call that invalid, so it keeps going through.

Take two children labelled Buildings and Terrain, where the first returns an error with the message "Quota exceeded" and the second returns null. Under the present lines operationalServiceItems has Count 0 and the job proceeds to the publishing branch anyway. Under the new lines childFailures has two entries, the branch ahead of publishing is taken, IsError is true, JobStatus is Failed, and Message holds "Buildings: Quota exceeded" on one line and "Terrain: " followed by the AnUnknownSharingErrorOccurred text on the next.

Now let Buildings throw an InvalidOperationException while Terrain publishes properly. Today the exception escapes from RunAsync and Terrain is never attempted. With the change Buildings is noted and skipped, Terrain is added and shared, and because operationalServiceItems has Count 1 the scene goes on to publishing with that one layer. I do not put the skipped layer into Message in this case: whoever reads the result probably treats a message as an error text, and a returned error is already skipped silently today.

The text itself comes from a small helper, DescribeChildFailure, because the throwing path and the returned-error path both need it. It falls back to the existing AnUnknownSharingErrorOccurred resource when the reason is blank, and it leaves out the prefix when the label is blank. No new resource string is needed, so there is nothing to translate. The only new import is System, for the exception types and Environment.NewLine. The header comment also has to change, since it says flatly that a failing child does not fail the scene.

Callers are not affected in how they use the type. ShareAsWebSceneViewModel obtains the job through CreateSharingJob and a cast, and neither the constructor nor the signature of RunAsync moves. One thing still has to be checked: a child that throws may leave its own JobStatus at whatever it was when it failed. I do not set it from here, because that state probably belongs to the child and may not be writable from outside.

Tests should pin down the boundaries. All children failing must not reach the publishing service and must give Failed with one line per child. One failure beside one success must still publish, whether the failure is returned or thrown. No children at all must still publish. A cancel that makes the last running child throw must end as Cancelled and not as Failed, and so must a cancel where that child returns an error, since the token is examined before the failure list.

@@ -1,10 +1,14 @@
 /*
  * Publishes a web scene by first running every child sharing job in turn and collecting, as
  * operational layers, those that published without error; each of these is shared with its own
- * settings right away. A child that fails is skipped and does not fail the scene. After the loop,
- * if the token is still uncancelled, the scene itself is published through the same service the
- * constructor assigns, shared, and its URL, id and portal name are stored on this job.
+ * settings right away. A child whose run ends in an error result or an exception is skipped and
+ * does not fail the scene, as long as at least one other child publishes. If there are children
+ * and none of them publishes, the scene is not published and this job fails with their reasons.
+ * Otherwise, if the token is still uncancelled after the loop, the scene itself is published
+ * through the same service the constructor assigns, shared, and its URL, id and portal name are
+ * stored on this job.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +35,8 @@
             res.ShareItem = ShareItem;
 
             var operationalServiceItems = new List<WebSceneServiceItem>();
+            // One line for each child that did not publish, shown if no child publishes at all.
+            var childFailures = new List<string>();
             JobStatus = JobState.Processing;
             foreach (var subJob in ChildShareJobs)
             {
@@ -46,7 +52,24 @@
                 // While a child runs, the label reads as the PublishingService text plus the
                 // child's label, then reverts to the scene's label after the loop.
                 Label = $@"{Properties.Sharing.PublishingService} {subJob.ShareItemParameters.Label}";
-                PublishServiceResult result = await subJob.RunAsync(token) as PublishServiceResult;
+                PublishServiceResult result;
+                try
+                {
+                    result = await subJob.RunAsync(token) as PublishServiceResult;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The user cancelled while the child was running. This is not a failure of the
+                    // child; the check after the loop reports the whole job as Cancelled.
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // A child that throws is skipped just like one that returns an error, so the
+                    // remaining children still get their turn.
+                    childFailures.Add(DescribeChildFailure(subJob.ShareItemParameters.Label, ex.Message));
+                    continue;
+                }
                 // A null result, either from the child or from the as-cast to
                 // PublishServiceResult, or an error result, keeps that child out of the scene.
                 if (result != null && !result.IsError)
@@ -54,13 +77,26 @@
                     operationalServiceItems.Add(new WebSceneServiceItem(result.ItemId, subJob.ShareItem, subJob.ShareItemParameters));
                     await subJob.ShareAsync(result.ItemId);
                 }
+                else
+                {
+                    childFailures.Add(DescribeChildFailure(subJob.ShareItemParameters.Label, result?.Message));
+                }
             }
             Label = ShareItemParameters?.Label ?? string.Empty;
             // After cancellation the scene is not published and the job ends with Cancelled
             // status.
             if (!token.IsCancellationRequested)
             {
-                if (ShareItemParameters is WebSceneShareItemParameters shareParameters)
+                // There were children, but none of them published. Publishing now would leave an
+                // empty scene on the portal, so the job fails with the reasons of the children.
+                // A scene that has no children in the first place is still published.
+                if (childFailures.Count > 0 && operationalServiceItems.Count == 0)
+                {
+                    res.IsError = true;
+                    res.Message = string.Join(Environment.NewLine, childFailures);
+                    JobStatus = JobState.Failed;
+                }
+                else if (ShareItemParameters is WebSceneShareItemParameters shareParameters)
                 {
                     // Replacing the list means the scene references only the layers published
                     // during this run.
@@ -101,6 +137,19 @@
         }
 
         /// <summary>
+        /// Builds the line that says which child did not publish and why. A blank reason is
+        /// replaced by the general sharing error text, and a blank label is left out.
+        /// </summary>
+        private static string DescribeChildFailure(string childLabel, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = Properties.Sharing.AnUnknownSharingErrorOccurred;
+            }
+            return string.IsNullOrWhiteSpace(childLabel) ? reason : $"{childLabel}: {reason}";
+        }
+
+        /// <summary>
         /// Always false, so no other job is treated as having the same source as a web scene job.
         /// </summary>
         public override bool HasSameJobSource(Job job)
